Every wizard page already loads a translated caption for an Uninstall button, but nothing lets a page actually offer uninstalling. There is no command to bind that button to, no flag to enable it and no flag to show it. So a page that should offer removal of an installed bundle has nothing to wire up. I want the page base to support Uninstall the way it supports Repair. A page opts in to show and enable the button. Pressing it should ask the engine to plan an uninstall. Pages that do not opt in must look and behave exactly as they do today.

The page base class gives every wizard page four working buttons: Cancel, Next, Back and Repair. Each one comes as a trio: a command built over a lambda, a `CanX` flag used as the command's enabled predicate, and an `XButtonVisible` flag the view binds to. The constructor also fetches a fifth caption, `ID_Bootstrapper_UnInstallButtonText`, into `UnInstallButtonText`. That caption is the only piece of an uninstall button that exists. There is no `ICommand` for it, no enabled flag and no visibility flag. A page view that shows the translated Uninstall caption has nothing to bind `Command` or `Visibility` to.

That gap is the whole problem. Some pages of this installer are likely shown when the bundle is already present, where Repair is offered. Those are exactly the pages where removal should also be offered. Repair is already fully plumbed: it sets `Actions.Repair` and `InstallationMode.Repair` on the root and calls `_rootViewModel.PlanAction(LaunchAction.Repair)`. The WiX bootstrapper library this file already imports defines `LaunchAction.Uninstall` next to `LaunchAction.Repair`. The engine side of an uninstall is one call away through the same `PlanAction` entry point.

I will model the new button on Repair rather than on Next or Back. Next and Back move between pages through the `PageController` and `SetCurrentPage`. Uninstall, like Repair, is not a page move. It is a request to the engine to plan a different launch action, and the root's planning flow decides what page follows. Routing it through `NextPage` or `PreviousPage` would go wrong. It would pick up the cancel-on-`Pages.None` behaviour of `PreviousPage` or the `PageController.NextPage` target. Neither has anything to do with removing the product.

The command becomes `UnInstallCommand`, spelled to match the existing `UnInstallButtonText` so the XAML names line up. Its enabled predicate reads a new `CanUnInstall` flag. Its visibility is carried by a new `UnInstallButtonVisible` flag. Both are backed by new private fields next to the other button fields. Both setters follow the file's convention of raising `OnPropertyChanged` with the property name on every set, even for an unchanged value. I keep that convention so the new flags behave exactly like their siblings.

The defaults matter most for compatibility. `_canUnInstall` and `_unInstallButtonVisible` are plain `bool` fields, so both start false. Like `RepairButtonVisible`, I leave the visibility flag unset in the constructor. It stays false, and no existing page suddenly grows an Uninstall button or an enabled uninstall path. The constructor's comment about `RepairButtonVisible` keeping its default gets a companion sentence saying the same of `UnInstallButtonVisible`. Otherwise a reader might think the omission is an oversight.

Take a page that does nothing new, such as a welcome page that sets only `CanNext` and `CanCancel`. Today such a page has no uninstall binding target at all. Afterwards it has one, but `CanUnInstall` is false, so `UnInstallCommand.CanExecute` returns false. `UnInstallButtonVisible` is also false, so a bound button stays hidden. Behaviour is identical to today.

Now take a page that sets `CanUnInstall = true` and `UnInstallButtonVisible = true`. The button is shown and enabled. Pressing it first sets `UnInstallButtonVisible` to false, then calls `_rootViewModel.PlanAction(LaunchAction.Uninstall)`. Hiding the button first mirrors what `NextCommand` does with `NextButtonVisible` before navigating. It stops a second press from planning a second uninstall while the first plan is still being set up. I only hide the Uninstall button itself. Repair leaves every other button alone, and touching Next, Back or Repair visibility here would be a behaviour change the task does not ask for.

One point I have to handle with care is the `Actions` and `InstallationMode` values. Every existing command writes an `Actions` value on the root. Cancel and Repair also write `InstallationMode`. This file only uses `Actions.Cancel`, `Actions.Next`, `Actions.Back`, `Actions.Repair`, `InstallationMode.Cancel` and `InstallationMode.Repair`. Whether either enum has an uninstall member still has to be checked, and I will not invent one. So the uninstall command deliberately leaves both values as they are and lets `PlanAction` carry the request through `LaunchAction.Uninstall`. During and after `PlanAction`, `_rootViewModel.Actions` still holds whatever the previous button press set. Most likely that is `Actions.Next` from reaching the page. If the enums turn out to have matching members, recording them is a small follow-up. Until then, I state the difference plainly in the header comment.

That header comment currently claims "Each command records the chosen Actions value". It would become false for the new command. It also lists the four `CanX` flags a derived page must set. I rewrite it to say that Cancel, Next, Back and Repair record an `Actions` value. I add that Uninstall records none, hides its own button and hands `LaunchAction.Uninstall` to `PlanAction`, and I add `CanUnInstall` to the list of flags that start false. The remark about setters raising `OnPropertyChanged` unconditionally stays, because it remains true.

I make `UnInstallCommand` and `CanUnInstall` virtual. `CancelCommand`, `NextCommand`, `BackCommand`, `CanCancel`, `CanBack` and `CanNext` are all virtual, and uninstall is the action a page is most likely to want to wrap. For example, a page might ask the user to confirm, or enable it only when the engine detected the bundle. A derived page can then override the command or compute the flag instead of setting it. `RepairCommand` and `CanRepair` are not virtual, and I leave them untouched. Changing them is outside this task.

Callers are unaffected. The progress and update pages derive from this base as sealed classes, and the welcome page derives from it as an open class. None of them has to change to keep compiling: the base gains members and loses none, and no existing signature changes. Probably none of them already declares members with these exact names. If one did, the compiler would report hiding rather than fail, and that would be worth checking when building. The existing `UnInstallButtonText` doc comment says only "Gets or sets UnInstall button text". I extend it to say it captions the button bound to `UnInstallCommand`, since that link is now real.

There is an edge case about press order. If a page enables Uninstall and Repair together and the user presses Repair, the Uninstall button stays visible and enabled, because Repair does not touch it. That matches how Repair already leaves Next and Back alone, so it is consistent. Pages that offer both can clear the other flag themselves. Another edge case: a page sets `CanUnInstall` but never `UnInstallButtonVisible`. The command is then executable through any other binding but hidden from view, exactly as `CanRepair` without `RepairButtonVisible` behaves now.

A test should pin down four things. On a fresh page built from a root view model, `CanUnInstall` and `UnInstallButtonVisible` are both false, and `UnInstallCommand.CanExecute(null)` is false. After `CanUnInstall = true`, `CanExecute` is true. Executing the command sets `UnInstallButtonVisible` to false and calls the root's `PlanAction` exactly once with `LaunchAction.Uninstall`, while leaving the root's `Actions` and `InstallationMode` as they were before the press. Finally, setting either new flag raises `PropertyChanged` with its own name, so bindings refresh like the existing buttons.

@@ -1,12 +1,14 @@
 /*
  * Base for each installer wizard page: it holds the button captions, visibility and enabled flags
- * that a page view binds to, and turns button presses into calls on the shared RootViewModel. Each
- * command records the chosen Actions value on the root view model. Next and Back then navigate
- * through its PageController, while Cancel and Repair hand off to RequestCancel or PlanAction.
- * Captions come from ApplicationController translations at construction. The enabled flags start
- * false, so derived pages must set CanNext, CanBack, CanCancel or CanRepair before the matching
- * buttons become usable. Every property setter raises OnPropertyChanged with the property's name,
- * even when the value is unchanged.
+ * that a page view binds to, and turns button presses into calls on the shared RootViewModel. The
+ * Cancel, Next, Back and Repair commands record the chosen Actions value on the root view model.
+ * Next and Back then navigate through its PageController, while Cancel and Repair hand off to
+ * RequestCancel or PlanAction. UnInstall records no Actions value; it hides its own button and
+ * hands LaunchAction.Uninstall to PlanAction. Captions come from ApplicationController
+ * translations at construction. The enabled flags start false, so derived pages must set CanNext,
+ * CanBack, CanCancel, CanRepair or CanUnInstall before the matching buttons become usable. Every
+ * property setter raises OnPropertyChanged with the property's name, even when the value is
+ * unchanged.
  */
 using System;
 using LANTARIAControls.Helpers;
@@ -41,6 +43,9 @@
         private string _repairButtonText;
         private bool _repairButtonVisible;
         private string _unInstallButtonText;
+        private bool _canUnInstall;
+        private bool _unInstallButtonVisible;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,7 +68,8 @@
             this.CancelButtonVisible = true;
             this.BackButtonVisible = true;
             // RepairButtonVisible keeps its default of false, so only pages that set it show
-            // Repair.
+            // Repair. UnInstallButtonVisible likewise stays false, so the Uninstall button only
+            // appears on pages that opt in.
             this.NextButtonVisible = true;
         }
 
@@ -169,6 +175,27 @@
         }
 
         /// <summary>
+        /// Uninstall application command
+        /// </summary>
+        public virtual ICommand UnInstallCommand
+        {
+            get
+            {
+                return new BaseCommand(x =>
+                {
+                    // Like Repair, Uninstall does not change pages here; it asks the root to plan
+                    // LaunchAction.Uninstall and leaves the following page to the root's planning
+                    // flow. Actions and InstallationMode are left as they are, so during the call
+                    // they still hold whatever the previous button press recorded.
+                    // The Uninstall button is hidden first, as Next hides itself, so a second
+                    // press cannot plan a second uninstall while the first is being set up.
+                    UnInstallButtonVisible = false;
+                    _rootViewModel.PlanAction(LaunchAction.Uninstall);
+                }, x => CanUnInstall);
+            }
+        }
+
+        /// <summary>
         /// Cancel content
         /// </summary>
         public string CancelButtonText
@@ -208,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets or sets UnInstall button text
+        /// Gets or sets UnInstall button text, the caption of the button bound to
+        /// UnInstallCommand.
         /// </summary>
         public string UnInstallButtonText
         {
@@ -285,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Flag to enable or disable the uninstall button. Read by UnInstallCommand's predicate;
+        /// false by default, so Uninstall stays disabled until a page sets it.
+        /// </summary>
+        public virtual bool CanUnInstall
+        {
+            get { return _canUnInstall; }
+            set
+            {
+                _canUnInstall = value;
+                OnPropertyChanged("CanUnInstall");
+            }
+        }
+
         public bool CancelButtonVisible
         {
             get { return _cancelButtonVisible; }
@@ -322,6 +364,20 @@
             {
                 _repairButtonVisible = value;
                 OnPropertyChanged("RepairButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// Flag to show or hide the uninstall button; false by default and cleared again when
+        /// UnInstallCommand runs.
+        /// </summary>
+        public bool UnInstallButtonVisible
+        {
+            get { return _unInstallButtonVisible; }
+            set
+            {
+                _unInstallButtonVisible = value;
+                OnPropertyChanged("UnInstallButtonVisible");
             }
         }
 
